Confirming the profile dialog always raises the caller's rename callback, even when the player opened it, looked and pressed yes with nothing altered. The caller then cannot tell a real edit from an idle confirm and handles both as a rename. A confirm that leaves the name, and in team mode also the city and both colors, as they were when the dialog was set up should close it as usual without announcing a rename. If any of those differ, or an avatar upload was asked for in the meantime, the callback must still come. Validation stays as it is.

On confirm the dialog writes the edited values to the profile and then tests one thing only: whether RenameProfile has a subscriber. If it has, the callback runs with the profile. Nothing there asks whether the player altered anything, so the subscriber hears about a rename every time validation passes.

The callback receives the CharacterProfile and nothing else, and by then the profile already holds the values from the view. In manager mode, for instance, ManagerName has just been set from View.Name. A subscriber that wants to filter idle confirms would have to keep its own copy of the old values from before the dialog opened. The handler probably passes the rename on to the server, though that has to be checked on the caller's side. Either way, the dialog is the better place for the decision, because it knows both what it first showed and what it holds now.

The comparison needs a starting point, and comparing against the profile at the moment of the callback does not work, since it has just been overwritten. I could move the test ahead of the assignments, but the colors get in the way: the profile probably stores them in a converted form, and a round trip through that conversion need not give back exactly the same value. So I record what the dialog itself shows once Init has filled it in, and compare like with like on confirm.

RememberInitialValues therefore runs as the last step of Init, for both modes. It takes the name and city from the view and the two button backgrounds as brushes. In manager mode the city and color entries have no meaning, and HasChanges returns before it looks at them. Because every Init records again and clears the avatar flag, a reused dialog is measured against its latest setup and not an earlier one.

For the colors I compare the Color values and not the brush objects. Choosing a color probably puts a fresh SolidColorBrush on the button, so a reference comparison would report a change even if the player picked the shade that was already there. If either background is not a solid brush, there is no color to read, and IsSameColor falls back to asking whether it is still the same object. Keeping the recorded values typed as Brush also means Init does not start to depend on a cast.

The avatar needs its own rule. Uploading runs through a separate callback while the dialog is open, and the name may well stay the same. A subscriber might still count on the rename callback to refresh something after a new picture, so I treat a requested upload as a change. The flag is set just before BeginUploadAvatar is called, and only when that callback exists. It records the request, not its outcome, so a player who starts an upload and backs out still triggers the rename callback on confirm, as happens today. Comparing images would be more precise, but it would rest on how the callback stores them.

Take a manager named "Marco". The player opens the dialog and confirms straight away. Under the present lines RenameProfile runs, although ManagerName was "Marco" before and is "Marco" after. Under the new lines _initialName is "Marco", View.Name is "Marco", no upload was requested, and HasChanges returns false, so the callback is skipped. If the player types "Marcos", the strings differ and the callback runs exactly as now.

In team mode, suppose the dialog starts with "Lions", "Paris" and a primary color of #FFFF0000. Picking that same red again and confirming gives equal Color values, so no rename is announced. Picking #FF0000FF makes IsSameColor return false for the primary button, and the callback runs even though both texts are untouched. The string comparison is exact, so changing "Lions" to "lions" counts as an edit, which is right for a displayed name. Typing something else and then restoring "Lions" does not count.

I narrow only the callback. The assignments to the profile stay where they are, the subscriptions are still cleared afterwards, and the cancel choice still closes the dialog. Validation also comes first as before, so an untouched name that breaks the rules still gets its error message and is not waved through. One caller builds a dialog with the parameterless constructor, which keeps working. What remains to check is whether its rename handler does anything it needs on an idle confirm. The header comment says a successful confirm raises the rename callback, so that sentence has to gain the condition.

A test should pin down that an untouched confirm in each mode invokes the cancel choice but not the rename callback. It should also cover a changed name, a changed city and each color on its own, the same color picked again, and an avatar request with nothing else altered. A second Init after an avatar request deserves a case too, since the flag must not carry over.

@@ -3,8 +3,8 @@
  * of a CharacterProfile. Init must run first: it picks the mode, subscribes the caller's rename
  * and avatar callbacks, and copies the current values into the CharacterResumeView resource that
  * the XAML binds to. The color and avatar buttons update only the view. The profile itself changes
- * only when BtnYes_Click passes validation; it then raises the rename callback, drops both
- * callbacks and invokes the stored cancel choice.
+ * only when BtnYes_Click passes validation; it then raises the rename callback if the player
+ * changed something since Init, drops both callbacks and invokes the stored cancel choice.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,14 @@
         private CharacterProfile _character;
         private bool _bModifyTeam = false;
 
+        // What the dialog showed at the end of Init; HasChanges compares against these.
+        private string _initialName;
+        private string _initialCityName;
+        private Brush _initialPrimary;
+        private Brush _initialSecondary;
+        // True once an avatar upload has been requested since the last Init.
+        private bool _avatarRequested = false;
+
         /// <summary>
         /// The view is fetched from the control's resources on each access. The as cast yields null
         /// if the key holds another type, so every View use depends on the XAML defining
@@ -100,6 +108,21 @@
                 View.Name = character.View.ManagerName;
                 View.Avatar = character.View.ManagerImage;
             }
+
+            RememberInitialValues();
+        }
+
+        /// <summary>
+        /// Records the values as displayed, not as stored in the profile, so that the comparison
+        /// on confirm does not depend on any color conversion.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            _initialName = View.Name;
+            _initialCityName = View.CityName;
+            _initialPrimary = primaryColor.Background;
+            _initialSecondary = secondaryColor.Background;
+            _avatarRequested = false;
         }
 
         /// <summary>
@@ -140,6 +163,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the player altered anything since Init. City and colors count only when
+        /// a team is edited; a requested avatar upload always counts.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_avatarRequested || View.Name != _initialName)
+                return true;
+            if (!_bModifyTeam)
+                return false;
+            return View.CityName != _initialCityName
+                || !IsSameColor(primaryColor.Background, _initialPrimary)
+                || !IsSameColor(secondaryColor.Background, _initialSecondary);
+        }
+
+        private static bool IsSameColor(Brush current, Brush initial)
+        {
+            SolidColorBrush currentSolid = current as SolidColorBrush;
+            SolidColorBrush initialSolid = initial as SolidColorBrush;
+            // Without two solid brushes there is no color to compare, only the brush itself.
+            if (currentSolid == null || initialSolid == null)
+                return ReferenceEquals(current, initial);
+            return currentSolid.Color == initialSolid.Color;
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
@@ -167,7 +215,8 @@
                     return;
                 _character.View.ManagerName = View.Name;
             }
-            if (RenameProfile != null)
+            // Confirming an untouched dialog only closes it.
+            if (RenameProfile != null && HasChanges())
                 RenameProfile(_character);
 
             // Clearing the events after the callback stops a later Init on this instance from
@@ -183,6 +232,8 @@
         {
             if (BeginUploadAvatar != null)
             {
+                // The request alone counts as a change, whatever the callback does with it.
+                _avatarRequested = true;
                 // The avatar callback runs synchronously. The view then re-reads the image from
                 // the profile, so whatever the callback stored shows at once.
                 BeginUploadAvatar(_character);
